The problem contract tells a client to treat an unknown code as the generic problem for its status, and says which HTTP status goes with each code, but only in comments. Code on either side cannot ask whether a code belongs to this version of the set, which statuses are documented for it, or whether a received pair fits the contract. The wait that goes with the relay cap is prose too. Make these facts available to callers from the contract itself, so client and server need not keep their own copies. Existing codes and their values must stay unchanged.

The class summary sets a rule: the set of codes grows additively, and a client must treat an unknown code as the generic problem for its status. Nothing beside that rule helps anyone follow it. The constants are plain strings, and the status for each is an arrow in a comment, such as 409 for `VaultConflict` or 422 for `InvalidVaultGrant`. A client that receives a code can compare it with one constant at a time, but it cannot ask whether the code belongs to the set.

The server side has the same gap from the other direction. The stand-in server passes a status and a code as two separate arguments, for example 409 with `ProblemCodes.VaultConflict`, and nothing ties the two together. If someone writes 400 there, it compiles, and only a reader who goes back to the comment notices. The relay cap is similar: its comment promises 429 with a Retry-After of 30, and whoever needs that number has to type it again.

I want one table from code to documented statuses, with the questions answered from it. `StatusesFor` is that table, `IsKnown` asks whether it has anything for a code, and `IsDocumented` asks whether a given status is among the entries. The result has to be a list and not a single integer, because some codes legitimately arrive with more than one status: `InvalidCursor` has 400 and 409, and `InvalidEnrollment` has 400 and 401. A single default status would make a correct 409 for a vault reset look wrong.

The other route is to collect the constants by reflection, which would never miss a new one. But it knows nothing about statuses, it would have to exclude `TypeBaseUri`, which is also a public string constant, and it probably sits badly with trimmed clients. A separate hand-kept set of known codes would be a second list that can drift from the status table. A switch expression over the constants keeps both facts in one place, and the compiler rejects an arm whose codes all appear in earlier arms, since that pattern can never match.

Two inputs show the difference. Take `vault-conflict` with status 409: today the only link between them is the comment, while with the table `StatusesFor` gives a list holding 409, `IsKnown` is true and `IsDocumented` is true for 409 and false for 400. Now take a code from a newer server, say `vault-archived` with 409. Today a client finds out it is unknown only by failing every comparison it happens to make. With the table the list is empty, and both `IsKnown` and `IsDocumented` are false, so the caller can fall back to the generic 409 handling the summary asks for.

Some edges need care. Matching is by exact string, so `Vault-Conflict` is unknown, which suits a stable wire identifier and agrees with the ordinal comparison the sync engine already makes against `InvalidCursor`. A null code, from a response that carries none, falls to the last arm and counts as unknown instead of throwing. `IsDocumented` returning false does not separate an unknown code from a known one with an odd status; a caller who cares asks `IsKnown` as well. None of this should make a client reject a response, only help it choose how to handle one.

For the relay cap I add `RelayLimitRetryAfterSeconds` with the value 30 next to `RelayLimitReached`, and the comment there points to it. It is an integer constant, so any code that reflects over this class and expects only strings would trip on it; I doubt such code exists, but it is worth a search. No code string changes, so the existing comparisons in the session and sync clients still compile and match as they do now. Moving callers over to the new members is separate work.

The weak point is a future constant added without a table entry: it would compile and be reported as unknown. The comment on `StatusesFor` says an entry is needed, but a test should enforce it by walking the public string constants except `TypeBaseUri` and asserting `IsKnown` for each. Further tests should pin the codes with two statuses, a single-status code with a wrong status, an invented code, and null. Each arm also has to be checked once against the comment on its constant, because the table is only useful if it says the same thing.

@@ -1,13 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalraVo.Contracts;
 
 /// <summary>
 /// The stable <c>code</c> member of a v1 ProblemDetails problem. The set grows
 /// additively; a client must treat unknown codes as the generic problem for their status.
+/// <see cref="IsKnown"/> tells the two apart; <see cref="StatusesFor"/> holds the documented statuses.
 /// </summary>
 public static class ProblemCodes
 {
     /// <summary>The type URI base; <c>type</c> is this plus the problem code.</summary>
     public const string TypeBaseUri = "https://problems.example/problems/";
+
+    /// <summary>
+    /// Whether this version of the contract defines <paramref name="code"/>. When it does not
+    /// (a newer server, or no code at all), handle the problem by its status alone.
+    /// </summary>
+    public static bool IsKnown(string code) => StatusesFor(code).Count > 0;
+
+    /// <summary>
+    /// Whether <paramref name="code"/> is documented to come with <paramref name="status"/>.
+    /// Always false for an unknown code.
+    /// </summary>
+    public static bool IsDocumented(string code, int status) => StatusesFor(code).Contains(status);
 
     /// <summary>A push op lost a concurrency race (a stale write or a forged revision). → 409.</summary>
     public const string VaultConflict = "vault-conflict";
@@ -38,8 +55,10 @@
     public const string RelayTargetRejected = "relay-target-rejected";
     /// <summary>The ticket is unknown/expired/zombied, its server host is gone/foreign/gone-cutoff, its group-claim target has no active membership, or it was issued under an older crypto `scheme` — the client must re-provision. → 409.</summary>
     public const string RelayTicketInvalid = "relay-ticket-invalid";
-    /// <summary>The per-device / per-server-host relay cap would be exceeded. → 429 + Retry-After: 30.</summary>
+    /// <summary>The per-device / per-server-host relay cap would be exceeded. → 429 + Retry-After: 30 (<see cref="RelayLimitRetryAfterSeconds"/>).</summary>
     public const string RelayLimitReached = "relay-limit-reached";
+    /// <summary>The <c>Retry-After</c> value, in seconds, that goes with <see cref="RelayLimitReached"/>.</summary>
+    public const int RelayLimitRetryAfterSeconds = 30;
 
     /// <summary>The client release is below the server's supported floor. → 426.</summary>
     public const string ClientTooOld = "client-too-old";
@@ -67,4 +86,29 @@
     /// act below the floor.
     /// </summary>
     public const string InvalidVaultGrant = "invalid-vault-grant";
+
+    // ---- documented statuses ----------------------------------------------
+
+    /// <summary>
+    /// The HTTP statuses documented for <paramref name="code"/>, in the order its own comment
+    /// gives them; empty when the code is unknown. Every code added above needs an entry here.
+    /// </summary>
+    public static IReadOnlyList<int> StatusesFor(string code) => code switch
+    {
+        InvalidCursor => new[] { 400, 409 },
+        IdempotencyKeyReuse => new[] { 409, 400 },
+        InvalidEnrollment => new[] { 400, 401 },
+        InvalidDeviceRegistration or MalformedRequest or InvalidTeam => new[] { 400 },
+        Forbidden or RelayTargetRejected => new[] { 403 },
+        NoSuchAccount => new[] { 404 },
+        VaultConflict or AlreadyEnrolled or IdentityBindingInvalid or RelayTicketInvalid
+            or TeamSlugTaken or LastTeamOwner or TeamNotEmpty => new[] { 409 },
+        PushBatchTooLarge => new[] { 413 },
+        InvalidVaultGrant => new[] { 422 },
+        ClientTooOld => new[] { 426 },
+        EnrollmentRequired => new[] { 428 },
+        RelayLimitReached => new[] { 429 },
+        EventsUnavailable => new[] { 501 },
+        _ => Array.Empty<int>(),
+    };
 }
